When the source period dropdown has nothing to offer, the pick-up dialog gives no explanation, so the user faces an empty list with no idea why. Tell the user whether the data area has no periods at all or none within the task's valid range.

GetPeriodList has two ways to end up with nothing to choose, and both are silent. If allPeriods.Count is 0, the method simply returns and leaves PeriodList and SelectedPeriod as they were. If there are rows but each one falls outside FromPeriod and ToPeriod, the Where clause drops them all, the foreach body never runs, and no message is set. The user sees the same blank dropdown for two different causes: one is missing period data in the area, the other is the task's own period range.

I want each case to set Provider.AlertMessage with its own text, and the range case to include both bounds, since those are what someone has to check. Throwing is the other option, but an empty list is not a failure of the query, and an exception would skip whatever the caller does after this method. So the first branch still returns and the second still falls through to the code that builds the list. To test for emptiness after filtering I materialise the query with ToList, which keeps the filter and the descending order and avoids running the query a second time just to count it.

Take a task valid from "2020" to "2023" in an area whose rows are "2018" and "2019". Today both rows are filtered out and nothing is said; afterwards the alert states that no period lies between 2020 and 2023. With no rows at all, today's bare return becomes an alert that the area has no periods. With a row "2021", data holds one item and no alert is set, as now. Both bounds are inclusive, so a lone "2020" or "2023" must not trigger the alert either.

A test should pin down those two messages, the silence when a row sits exactly on a bound, and the newest-first order. One thing still to check is the later loading code, which probably works with an unset SelectedPeriod in these cases: if it fails and reports its own error through AlertMessage, that text would replace this one.

@@ -293,14 +293,25 @@
                     if (allPeriods.Count == 0)
                     {
                         // With no period rows, PeriodList and SelectedPeriod are left as they
-                        // were.
+                        // were, and the user is told why the dropdown is empty.
+                        Provider.AlertMessage = "当前数据分区下没有任何时期，无法选择源时期。";
                         return;
                     }
                     // Keys are compared as strings, both bounds are inclusive, and the newest
                     // period comes first. With FromPeriod "2020" and ToPeriod "2023", the key
                     // "2024" is dropped.
                     var data = allPeriods.Where(c => c.EntityKeyData.CompareTo(taskDefine.ToPeriod) <= 0 && c.EntityKeyData.CompareTo(taskDefine.FromPeriod) >= 0)
-                        .OrderByDescending(c => c.EntityKeyData);
+                        .OrderByDescending(c => c.EntityKeyData)
+                        .ToList();
+                    if (data.Count == 0)
+                    {
+                        // Periods exist, but the task's range excludes every one of them. The
+                        // bounds are shown so the user can tell this from an area without periods.
+                        Provider.AlertMessage = string.Format(
+                            "当前数据分区下没有处于任务有效时期范围({0} 至 {1})内的时期，无法选择源时期。",
+                            taskDefine.FromPeriod,
+                            taskDefine.ToPeriod);
+                    }
 
                     StringBuilder strBuider = new StringBuilder();
                     foreach (IDataRow row in data)
